The time-up panel in R12 is hard to follow and repeats itself. The ad-once logic sits nested inside the drawing code. The Yes and No handlers each repeat the same exit steps: the click sound, disabling the component, restoring the listener volume and reactivating the sound object. Yes also writes the "Restart" preference twice. I'd like the panel code tidied so the shared exit steps live in one place and the ad rule reads on its own. Players must see exactly the same behaviour as today, including which level each button loads and that only Yes resets the time scale.

Once timeRemaining drops to zero or below, OnGUI sets showgui and then runs several jobs inline on every call. It may show an ad, guarded by the static OnlyOnce flag. It deactivates sound, draws the background box, zeroes AudioListener.volume and draws two buttons. The ad part is a nested if inside an if, with its own two-line comment explaining the retry behaviour. It sits in the middle of the drawing code, so the reader has to step over it to see what the panel draws.

The two button handlers are near copies. Yes calls sound.SetActive(true), plays Click at transform.position, and writes PlayerPrefs "Restart" = 1 twice in a row. It then loads Application.loadedLevelName, sets enabled = false, sets Time.timeScale = 1 and sets AudioListener.volume = 1. No plays Click, loads "Loading", sets enabled = false and AudioListener.volume = 1, then calls sound.SetActive(true). Apart from the level name, the only real differences are that Yes writes the preference and resets the time scale. Everything else is the same exit sequence written twice in a different order, with blank lines scattered through the Yes block. The second SetInt call writes the same key with the same value, so it is pure noise.

I want the common exit in one private method that takes the level name. It plays the click, loads the level, disables the component, restores the volume and reactivates sound. Yes then only writes "Restart" once, calls the helper with the current level name and sets Time.timeScale = 1 afterwards. No just calls the helper with "Loading". The comment about disabling stopping Update and OnGUI moves into the helper next to the enabled = false it describes, so it stays true.

I also pull the ad rule into its own method. It returns early when OnlyOnce is already false, and otherwise keeps the same order: the Heyzap interstitial first, then Advertisement. OnlyOnce is cleared only when one of them actually shows. The old inline comment about retrying on every OnGUI call becomes the method's summary. Its meaning stays the same: if neither network is ready, the flag stays true and the next OnGUI call tries again. The call site becomes a single line, so the panel's drawing steps read top to bottom.

I considered folding Time.timeScale = 1 into the shared helper, since setting it on No as well looks harmless. But that changes behaviour: today No leaves the time scale alone, and whatever the "Loading" scene expects is not my concern here. So the time scale stays a Yes-only step. I also leave the countdown branch and the GUIText update alone. They are not duplicated, and touching them would mix purposes.

The statement order shifts a little. In Yes, sound.SetActive(true) used to run first and now runs just before the time-scale reset, and AudioListener.volume = 1 now comes before the time-scale reset instead of after it. In No, the order is unchanged. All of these steps run in the same OnGUI call, one after another, with nothing reading the changed state in between. So the state at the end of the call is identical: sound active, volume 1, component disabled, the load requested, and for Yes the time scale at 1. PlayClipAtPoint spawns its own temporary source, so whether sound is active at that instant does not matter to the click.

Take an example where timeRemaining is 0.01 and a frame with deltaTime 0.02 brings it to -0.01. OnGUI sets showgui, and if HZInterstitialAd.isAvailable() is true the interstitial shows and OnlyOnce becomes false, before and after the change alike. If the player then presses Yes, today "Restart" is set to 1 twice, the current level reloads and the scale and volume become 1. After the change "Restart" is set to 1 once, which leaves the stored value the same, and the rest matches. If instead neither network is ready, both versions leave OnlyOnce true and retry on the next OnGUI call.

Pressing No, before and after, plays the click, loads "Loading", disables the component, sets the volume to 1 and reactivates sound. Time.timeScale is left at whatever it was. Both buttons are still checked in the same OnGUI call. After Yes disables the component, the No check still runs once, but GUI.Button cannot report a second click for the same event, so nothing new happens there.

Nothing public changes. showgui, OnlyOnce, Click, sound and the Rect and GUIStyle fields keep their names and types. The class name R12 is still what the level tests list among the timers, and the new helpers are private. The header comment stays accurate: Yes still sets "Restart", No still loads "Loading", and both still turn the audio back on.

A test should pin down the following. After Yes, PlayerPrefs "Restart" is 1, Time.timeScale is 1, AudioListener.volume is 1 and the component is disabled. After No, the time scale is whatever it was before the click while the volume and sound are restored. It should also check that with no ad ready OnlyOnce stays true, and that it becomes false after one successful show.

@@ -71,51 +71,57 @@
         }
          if(showgui== true)
         {
-            // If neither network has an ad ready, OnlyOnce stays true and this retries on every
-            // OnGUI call.
-            if (OnlyOnce == true)
-            {
-                if (Heyzap.HZInterstitialAd.isAvailable())
-                {
-                    Heyzap.HZInterstitialAd.show();
-                    OnlyOnce = false;
-                }
-                else if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    OnlyOnce = false;
-                }
-            }
+            ShowAdOnce();
             sound.SetActive(false);
             GUI.Box(BackGroundR, string.Empty, BackGround);
             AudioListener.volume = 0;
             if (GUI.Button(Yes, string.Empty, YesS))
             {
-
-                sound.SetActive(true);
-
-
-                AudioSource.PlayClipAtPoint(Click, transform.position);
                 PlayerPrefs.SetInt("Restart", 1);
-                PlayerPrefs.SetInt("Restart", 1);
-                Application.LoadLevel(Application.loadedLevelName);
-                // Disabling stops this component's Update and OnGUI, so the panel is not drawn
-                // again.
-                enabled = false;
+                LeavePanel(Application.loadedLevelName);
                 Time.timeScale = 1;
-                AudioListener.volume = 1;
-
-
             }
             if (GUI.Button(No, string.Empty, NoS))
             {
-                AudioSource.PlayClipAtPoint(Click, transform.position);
-                Application.LoadLevel("Loading");
-                enabled = false;
-                AudioListener.volume = 1;
-                sound.SetActive(true);
-
+                LeavePanel("Loading");
             }
         }
     }
+
+    /// <summary>
+    /// Shows at most one interstitial per level, trying HZInterstitialAd before Advertisement.
+    /// If neither network has an ad ready, OnlyOnce stays true and the next OnGUI call retries.
+    /// </summary>
+    void ShowAdOnce()
+    {
+        if (OnlyOnce == false)
+        {
+            return;
+        }
+        if (Heyzap.HZInterstitialAd.isAvailable())
+        {
+            Heyzap.HZInterstitialAd.show();
+            OnlyOnce = false;
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            OnlyOnce = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared exit for both panel buttons: plays the click, loads the given level and turns the
+    /// audio back on.
+    /// </summary>
+    void LeavePanel(string level)
+    {
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        Application.LoadLevel(level);
+        // Disabling stops this component's Update and OnGUI, so the panel is not drawn
+        // again.
+        enabled = false;
+        AudioListener.volume = 1;
+        sound.SetActive(true);
+    }
 }
